Searching the assets list only matches asset names and device serials. Rows show "Driven by …" with the allocated driver's name, but typing that driver's name filters every asset out. Users should be able to find an asset by the driver the list shows for it.

Today `Filter` keeps an asset only if the lowercased filter appears in its name, or in a non-blank `DeviceSerial`. Meanwhile `GetView` shows "Driven by " plus the driver's name only when `OrganisationProvider.HasDriverIdFunctionality()` and `UserProvider.CanAccessDrivers()` are true. The driver is looked up by `AllocatedDriverId` in `GetCurrentOrganisationInfo().Drivers`. A disabled asset shows "Disabled" in that label instead. So a name the user can read on screen cannot be searched.

I want driver matching to follow exactly the conditions under which the name is displayed. Then the search never reveals anything the row would not show. It should also never match a disabled asset whose label reads "Disabled". A private helper that takes the asset and the lowercased filter repeats that gate. The gate is: the feature and access checks pass, the asset is enabled, `AllocatedDriverId` is set, and the driver is found with a non-blank name. The helper is then added as a third alternative in the `Where` predicate.

I considered building a list of matching driver ids once per filter call. That would cost less than one lookup per asset. But it would need the driver id's type, and the per-asset `FirstOrDefault` mirrors what `GetView` already does for every visible row. The `||` also short-circuits, so the lookup only runs for assets whose name and serial did not match. The helper returns false at once for a blank filter. The constructor's `Filter(String.Empty)` therefore still resolves no providers, and a null list still returns before reaching the helper. `_shouldDisplayAssetSerials` stays driven by serial matches only, and the section index is built from whatever the filtered list holds, as before. The comment above the predicate needs updating to name the new criterion.

Take an enabled asset "Truck 7" with serial "SN123" and an allocated driver named "Night Shift". With the filter "night", the present code drops it, because neither the name nor the serial contains "night". With the change it is kept, and serials stay hidden. If the same asset is disabled, or driver access is off, it is still dropped. A test should pin those three cases, plus a blank filter still keeping every asset.

@@ -229,6 +229,27 @@
             return view;
         }
 
+        /// <summary>
+        /// Matches the filter against the allocated driver's name only where the row would show
+        /// "Driven by" for the asset: driver functionality and access are on, the asset is
+        /// enabled and the driver has a non-blank name.
+        /// </summary>
+        private bool MatchesDriverName(Asset asset, string lowerFilter)
+        {
+            if (string.IsNullOrWhiteSpace(lowerFilter) || !asset.IsEnabled || asset.AllocatedDriverId == null)
+            {
+                return false;
+            }
+
+            if (!OrganisationProvider.HasDriverIdFunctionality() || !UserProvider.CanAccessDrivers())
+            {
+                return false;
+            }
+
+            var driver = OrganisationProvider.GetCurrentOrganisationInfo().Drivers.FirstOrDefault(d => d.DriverId == asset.AllocatedDriverId);
+            return driver != null && !string.IsNullOrWhiteSpace(driver.Name) && driver.Name.ToLower().Contains(lowerFilter);
+        }
+
         public void Refresh(List<Asset> list, string filter)
         {
             _list = list;
@@ -253,9 +274,9 @@
                 return;
             }
 
-            // Matching ignores case and checks the name or a non-blank serial. The filter must not
-            // be null, and an empty filter keeps every asset.
-            _filteredList = _list.Where(x => x.Name.ToLower().Contains(filter.ToLower()) || (!string.IsNullOrWhiteSpace(x.DeviceSerial) && x.DeviceSerial.ToLower().Contains(filter.ToLower()))).ToList();
+            // Matching ignores case and checks the name, a non-blank serial or the driver name the
+            // row would show. The filter must not be null, and an empty filter keeps every asset.
+            _filteredList = _list.Where(x => x.Name.ToLower().Contains(filter.ToLower()) || (!string.IsNullOrWhiteSpace(x.DeviceSerial) && x.DeviceSerial.ToLower().Contains(filter.ToLower())) || MatchesDriverName(x, filter.ToLower())).ToList();
             // Serials are shown only when a non-blank filter matches at least one asset's serial.
             _shouldDisplayAssetSerials = !string.IsNullOrWhiteSpace(filter) && _list.Exists((x) => !string.IsNullOrWhiteSpace(x.DeviceSerial) && x.DeviceSerial.ToLower().Contains(filter.ToLower()));
             BuildSectionIndex();
